The keyed settings in the bridge configuration (clearing accounts, funds, databases, currency symbols, service rates and the per-fund maps) start out ignoring key case. When a whole map is assigned, as JSON deserialization does, that is lost: an entry written "usd" no longer answers for "USD", so a receipt can be refused or routed wrongly. Key case should never matter, however a map arrives; holding a copy of an assigned map is fine. Where two keys of one map differ only in case, the map should stay as given and validation should report the setting's path and the keys.

The seven keyed maps in this configuration are all declared the same way: an automatic property with a public setter and an initial dictionary built on StringComparer.OrdinalIgnoreCase. That initial value is the only thing that makes the keys case-insensitive. The setter takes whatever dictionary it is handed, and the comparer belongs to the dictionary rather than to the property, so the first assignment can silently throw the promise away.

Assignment is not an exotic case. The configuration tool builds a PastelSection by calling Deserialize on the "Pastel" node, and System.Text.Json by default does not fill an existing dictionary on a settable property. It creates a new Dictionary with the default comparer, fills it, and calls the setter. Every map that appears in the JSON therefore ends up case-sensitive, while a map left out of the JSON keeps the forgiving comparer. The behaviour depends on how the object was filled, which is a poor thing for configuration to depend on.

The comments in these lines already state the intended rule. The install-wide ClearingGlAccounts says it is case-insensitive, Funds says it is keyed by fund code case-insensitively, and ReceiptTransactionCodes says the same of its tender currency. So this is a defect against the documented contract and not a new feature, and the remedy is to make the properties keep what they promise.

Take ClearingGlAccounts arriving from JSON as an object with the single key "usd" and the value "8400". Under the present property, ClearingGlAccounts.TryGetValue("USD", ...) returns false, because the deserialized dictionary compares ordinally; by the property's own description the tender then falls back to ClearingGlAccountCode, as if nothing were configured for it. With the new setter the map is rebuilt on the case-insensitive comparer, the same call returns true, and the value is "8400".

ServiceRates shows the same thing with a number. An entry "cns01" with rate 15, assigned through the setter, is not found today under "CNS01". After the change it is found and gives 15. The range check just above, which yields the path for a rate that fails it, never notices the miss, because the entry itself is perfectly valid; it is only the lookup that goes astray. That is what makes the fault awkward to diagnose.

I want the repair in the setters and not at the lookups. The lookups are probably spread over this class and its consumers; CompanyDatabaseResolver, for one, takes a whole PastelSection, and it likely reads Databases from it. Asking each consumer to search case-insensitively would repeat the rule in many places and leave the next consumer free to forget it. If the property always holds a dictionary with the right comparer, ordinary TryGetValue calls are correct without any of them changing.

Dropping the setters so that the initial dictionaries can only be filled in place is the other obvious idea. It would break any code that assigns a map, and with the serializer's default settings a read-only collection property is skipped during deserialization, so the entries would vanish altogether. A custom JSON converter would cover the serializer but no other assignment, and it would have to be registered or attributed everywhere. A setter covers every route with one small helper, which I call IgnoreKeyCase.

The helper must not copy needlessly. If the incoming dictionary already uses the case-insensitive comparer, the same instance is kept. This matters for a loader that fetches the existing map, adds to it and writes it back: it gets exactly the object it worked on. I do not know for certain which way the service's own startup fills its BridgeConfig, but both ways come out right. A null is also passed through untouched, so assigning null means what it means today; deciding whether null should count as empty is a separate question.

When a copy is made, the caller's dictionary and the property's dictionary are different objects, so later additions to the original do not show up through the property. Deserialization never does that, since it completes the dictionary before setting it. Enumeration order follows the source for a freshly filled dictionary and the original spelling of each key survives, so writing the section back out as JSON should yield the same keys in the same order.

The hard case is a map that holds both "usd" and "USD". An ordinal dictionary accepts the pair, but the copying constructor throws an ArgumentException on the second key. Letting that escape from a property setter would stop deserialization halfway with a message that names no setting. Overwriting would be worse: one of two accounts would win by position alone, and these values decide where money is booked.

So the helper leaves such a map exactly as it was given, and Validate names it. For ClearingGlAccounts holding "usd" and "USD", the new check yields a message starting with "Pastel.ClearingGlAccounts (keys 'usd' and 'USD' differ only in case". Today Validate has no complaint about the pair as such. The startup code joins whatever Validate yields into one string, so the operator should see this beside any other invalid setting, and the configuration tool can still load the section in order to correct it.

This does mean that a configuration containing such a pair, which may pass now, is reported from here on. I think that is right, because under the documented matching the two entries claim the same key. The currency symbol map is the one place where somebody might have meant both spellings, but it too is declared case-insensitive from the start, so the pair was never dependable there either. I add the check after the service-rate loop so that the existing entries keep their order and wording.

The list of settings to inspect lives in one private iterator, KeyedSettings, with the path beside the keys, so the check itself stays a short loop. The per-fund maps are included, with the fund key in the path. A fund whose value is JSON null has no maps to read, so the iterator skips it; without that guard the new check would fail on an entry that is only a validation matter.

Tests should deserialize a section with lower-case keys and look each of the seven maps up in upper case, including the two inside a fund. One test should assign a dictionary that is already case-insensitive and assert that the same instance comes back. Another should assign a map with "usd" and "USD", assert that both entries are still present and that Validate yields one message with the right path and both spellings. A last one should confirm that a configuration with distinct keys yields nothing new, and that a null fund does not make the new check throw.

@@ -198,6 +198,64 @@
                 yield return $"Pastel.Tax.ServiceRates[{rate.Key}]";
             }
         }
+
+        // Keys are matched without regard to case, so two keys that differ only in case leave it open which entry is meant.
+        foreach (var (path, keys) in KeyedSettings())
+        {
+            foreach (var clash in KeysDifferingOnlyInCase(keys))
+            {
+                yield return $"{path} (keys {clash} differ only in case; keep one — keys are matched without regard to case)";
+            }
+        }
+    }
+
+    /// <summary>The path and the keys of every setting whose entries are looked up by a case-insensitive key.</summary>
+    private IEnumerable<(string Path, IEnumerable<string> Keys)> KeyedSettings()
+    {
+        yield return ("Pastel.ClearingGlAccounts", Pastel.ClearingGlAccounts.Keys);
+        yield return ("Pastel.Funds", Pastel.Funds.Keys);
+        yield return ("Pastel.Databases", Pastel.Databases.Keys);
+        yield return ("Pastel.CurrencySymbolMap", Pastel.CurrencySymbolMap.Keys);
+        yield return ("Pastel.Tax.ServiceRates", Pastel.Tax.ServiceRates.Keys);
+
+        foreach (var fund in Pastel.Funds)
+        {
+            // A fund given as JSON null has no maps of its own to inspect.
+            if (fund.Value is null)
+            {
+                continue;
+            }
+
+            yield return ($"Pastel.Funds[{fund.Key}].ReceiptTransactionCodes", fund.Value.ReceiptTransactionCodes.Keys);
+            yield return ($"Pastel.Funds[{fund.Key}].ClearingGlAccounts", fund.Value.ClearingGlAccounts.Keys);
+        }
+    }
+
+    /// <summary>Each set of keys that are equal apart from case, quoted and joined for a message.</summary>
+    private static IEnumerable<string> KeysDifferingOnlyInCase(IEnumerable<string> keys) =>
+        keys.GroupBy(key => key, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => string.Join(" and ", g.Select(key => $"'{key}'")));
+
+    /// <summary>
+    /// The map to keep when a keyed setting is assigned. A deserializer hands over a new dictionary with the default,
+    /// case-sensitive comparer, so it is copied into one that ignores case; a map that already ignores case is kept as it is.
+    /// </summary>
+    private static Dictionary<string, TValue> IgnoreKeyCase<TValue>(Dictionary<string, TValue> map)
+    {
+        if (map is null || Equals(map.Comparer, StringComparer.OrdinalIgnoreCase))
+        {
+            return map!;
+        }
+
+        // Keys that differ only in case cannot share a case-insensitive map. Picking one would route by accident, so the
+        // map stays as given and Validate reports it.
+        if (KeysDifferingOnlyInCase(map.Keys).Any())
+        {
+            return map;
+        }
+
+        return new Dictionary<string, TValue>(map, StringComparer.OrdinalIgnoreCase);
     }
 
     public sealed class ListenSection
@@ -217,7 +275,13 @@
         /// The clearing account for a tender currency, falling back to <see cref="ClearingGlAccountCode"/>. Case-insensitive; a blank
         /// entry never overrides.
         /// </summary>
-        public Dictionary<string, string> ClearingGlAccounts { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, string> ClearingGlAccounts
+        {
+            get => _clearingGlAccounts;
+            set => _clearingGlAccounts = IgnoreKeyCase(value);
+        }
+
+        private Dictionary<string, string> _clearingGlAccounts = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The clearing GL account for <paramref name="tenderCurrency"/>: the per-currency override when one is configured, otherwise
@@ -502,7 +566,13 @@
         public int FundCodeLength { get; set; } = 3;
 
         /// <summary>Per-fund routing, keyed by fund code (case-insensitive). Empty means the install-wide settings route every receipt.</summary>
-        public Dictionary<string, FundRouting> Funds { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, FundRouting> Funds
+        {
+            get => _funds;
+            set => _funds = IgnoreKeyCase(value);
+        }
+
+        private Dictionary<string, FundRouting> _funds = new(StringComparer.OrdinalIgnoreCase);
 
         public bool AutoAllocate { get; set; } = true;
 
@@ -515,7 +585,13 @@
         /// <summary>
         /// One book per currency, keyed ISO-code to its company database: the DatabasePerCurrency shape. Empty outside that mode.
         /// </summary>
-        public Dictionary<string, CurrencyDatabase> Databases { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, CurrencyDatabase> Databases
+        {
+            get => _databases;
+            set => _databases = IgnoreKeyCase(value);
+        }
+
+        private Dictionary<string, CurrencyDatabase> _databases = new(StringComparer.OrdinalIgnoreCase);
 
         public string ReadOnlySqlConnectionString { get; set; } = string.Empty;
 
@@ -526,8 +602,14 @@
 
         public string ClearingGlAccountCode { get; set; } = string.Empty;
 
-        /// <summary>Display symbol to ISO currency code.</summary>
-        public Dictionary<string, string> CurrencySymbolMap { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Display symbol (case-insensitive) to ISO currency code.</summary>
+        public Dictionary<string, string> CurrencySymbolMap
+        {
+            get => _currencySymbolMap;
+            set => _currencySymbolMap = IgnoreKeyCase(value);
+        }
+
+        private Dictionary<string, string> _currencySymbolMap = new(StringComparer.OrdinalIgnoreCase);
 
         public List<string> ReceiptClassificationTransactionCodes { get; set; } = [];
 
@@ -546,7 +628,13 @@
         /// <summary>
         /// Maps a service/item code to its rate, as a percentage in [0,100), so a rate can be changed by configuration.
         /// </summary>
-        public Dictionary<string, decimal> ServiceRates { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, decimal> ServiceRates
+        {
+            get => _serviceRates;
+            set => _serviceRates = IgnoreKeyCase(value);
+        }
+
+        private Dictionary<string, decimal> _serviceRates = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// How far the posted tax may differ from the rate-derived value before a receipt is refused as a reconciliation mismatch.
@@ -603,13 +691,22 @@
         /// </summary>
         public Dictionary<string, string> ReceiptTransactionCodes
         {
-            get;
-            set;
-        } = new(StringComparer.OrdinalIgnoreCase);
+            get => _receiptTransactionCodes;
+            set => _receiptTransactionCodes = IgnoreKeyCase(value);
+        }
+
+        private Dictionary<string, string> _receiptTransactionCodes = new(StringComparer.OrdinalIgnoreCase);
 
         public string ClearingGlAccountCode { get; set; } = string.Empty;
 
-        public Dictionary<string, string> ClearingGlAccounts { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Per-currency clearing accounts, keyed by tender currency (case-insensitive).</summary>
+        public Dictionary<string, string> ClearingGlAccounts
+        {
+            get => _clearingGlAccounts;
+            set => _clearingGlAccounts = IgnoreKeyCase(value);
+        }
+
+        private Dictionary<string, string> _clearingGlAccounts = new(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>The outcome of routing a receipt: the transaction code and clearing account it posts through, or why it is refused.</summary>
